QuitacaoMap decides between caller-assigned and sequence-generated keys only from the program-wide CacheDados.UFAdotaPAFECF flag. Code that builds the mapping itself, such as an import that keeps existing settlement numbers, cannot choose the key mode without changing that flag for everything else. Let such code state the mode for this map alone. Anyone who builds the map as today must get the same mapping.

The constructor of QuitacaoMap takes no argument and reads CacheDados.UFAdotaPAFECF in the middle of its body. If the flag is true, QUITACAO_ID is mapped with GeneratedBy.Assigned(); otherwise the key comes from the sequence GEN_QUITACAO_ID. The flag is therefore a hidden input: whoever creates the map has no way to say which mode is needed. An import that must preserve existing ids needs assigned keys even where the flag is false, and today its only route is to change shared state before constructing the map and restore it afterwards.

I want the choice to be a constructor argument, with the flag as its default. A public constructor taking a bool named idAtribuido holds the whole mapping, and the parameterless one delegates to it with CacheDados.UFAdotaPAFECF. The parameterless constructor has to stay, because Fluent NHibernate uses it when it discovers maps by type. A settable property on the map would not work, since the Id mapping is declared during construction and a later assignment would come too late. A subclass with its own Id call would inherit the one already made by the base constructor. A bool is enough, because the existing branch has exactly two outcomes.

With the flag false, new QuitacaoMap() gives sequence keys at present and still does, because false is passed through. With the flag true it gives assigned keys both before and after. The difference is new QuitacaoMap(true) while the flag is false: today that call does not compile, and with the new constructor it maps QUITACAO_ID as assigned and never reads the flag. In the same way, new QuitacaoMap(false) selects the sequence while the flag is true. The moment at which the flag is read hardly moves: it is still read once per parameterless construction, only now just before the body runs instead of inside it.

Two limits deserve a mention in the comments. Assigned mode still expects the caller to supply Id before saving, and UnsavedValue(0) still treats 0 as unsaved, so an import has to set real ids. The argument also governs this map only. The header says PreContaMap follows the same switch, so a model that needs both in one mode has to arrange that separately. The header comment describes the flag as the only source of the choice, so it has to change too. A caller should also register the instance it builds in place of the discovered map, not alongside it, or the entity would probably be mapped twice.

A test should build the map four ways: without an argument under each flag value, and with an argument that contradicts the flag in each direction. In each case it should check the generator of the Id mapping, which is assigned or sequence. It should also confirm that the flag keeps its value after an explicit choice, since avoiding changes to shared state is the point of the option.

@@ -1,6 +1,7 @@
 /*
- * Maps debt settlements to QUITACAO. It uses the same CacheDados.UFAdotaPAFECF switch as
- * PreContaMap to choose between caller-assigned keys and keys from sequence GEN_QUITACAO_ID. A row
+ * Maps debt settlements to QUITACAO. By default it uses the same CacheDados.UFAdotaPAFECF switch
+ * as PreContaMap to choose between caller-assigned keys and keys from sequence GEN_QUITACAO_ID.
+ * Code that builds the map itself can pass that choice to the constructor instead. A row
  * records totals, interest, generated credit and printed-document numbers. It also links the
  * Caixa, the customer, the ECF, the employee, the payments and the change items.
  */
@@ -10,14 +11,25 @@
 {
     public class QuitacaoMap : ClassMap<Quitacao>
     {
+        // Used when the map is discovered by type. The key mode follows the flag, which is read
+        // when this map is constructed.
         public QuitacaoMap()
+            : this(CacheDados.UFAdotaPAFECF)
+        {
+        }
+
+        // Lets the caller choose the key mode without touching the flag, for example in an import
+        // that keeps existing ids: true for keys assigned by the caller, false for keys from the
+        // sequence. The choice applies to this map only; other maps still follow the flag.
+        // Register the instance in place of the discovered map, not in addition to it.
+        public QuitacaoMap(bool idAtribuido)
             : base()
         {
             Table("QUITACAO");
 
-            // The flag is read when this map is constructed. Under Assigned the caller supplies Id
-            // before saving, and an Id of 0 still means unsaved.
-            if (CacheDados.UFAdotaPAFECF)
+            // Under Assigned the caller supplies Id before saving, and an Id of 0 still means
+            // unsaved.
+            if (idAtribuido)
             {
                 Id(x => x.Id, "QUITACAO_ID").UnsavedValue(0).GeneratedBy.Assigned();
             }
